The code that draws a store entry repeats itself. All four kinds of item look up an icon name and fall back to "no_icon" in their own copy of the same lines, and the CEL and gold pack branches differ only in the currency they format. The price part spells out the same buy price entry three times. Anyone changing the icon fallback or the look of a currency pack has to find and match every copy. Each of these rules should be stated once, with every entry looking exactly as it does today.

OnLocalize chooses a branch by item type, and each branch begins with the same two steps: ask ItemData.GetIconName for a name with 1 as the second argument, then assign _icon.spriteName from Utilities.CheckSpriteName with "no_icon" as the fallback. Only the ID varies. Three branches pass m_item.ID, and the item pack branch passes that ID divided by ten. The local variable has a different name each time, celIcon, GoldIcon, itemIcon and name, which hides how alike the copies are.

The CEL and gold branches go further. After the icon, both put a formatted amount of m_item.charge in the name label and empty the count label. The single real difference is Currency.CEL against Currency.Gold. That is a parameter, not a reason for two bodies, so I want one method that takes the currency and draws the whole pack.

The icon step has to serve two needs. The item pack and default branches use the icon name again as the key for localization.Get, while the currency packs have no further use for it. So I let the shared step take an ItemID, set the sprite and return the icon name. The name it returns is the one from GetIconName, not the sprite name that comes out of CheckSpriteName. That matters: if an icon is missing from the atlas, the sprite probably becomes "no_icon", and the text must still be looked up under the item's own key.

I considered stacking the CEL and gold labels on one body and picking the currency with a conditional. That puts a second type test inside a switch that has just made the decision, and it reads worse than two branches that each name their currency. I also considered working out the icon ID before the switch, but item packs need the division by ten, so the type would again be tested twice. Keeping the switch as the one place that decides, with small methods doing the drawing, avoids both.

The price part has a milder form of the same problem. m_item.buyPrices[ _buyPriceIndex].currency is written out for the discounted price, for formatting it, and for the discount percent. All three must refer to the same entry, and a local called currency makes that plain. The index is still read at the same stage, after the labels are filled in, so a bad index still fails there and not earlier.

Take a CEL pack with a charge of 500. Today its branch looks up the icon for its own ID, sets the sprite, formats 500 as CEL and clears the count. Afterwards the branch hands over Currency.CEL, and the same lookup, the same formatting of 500 and the same empty count follow. For an item pack with ID 1234 and a charge of 5, the integer division gives 123 in both versions. The sprite is checked for the icon of 123, the name is that icon's localized text followed by "(5)", and the count is "5".

Nothing changes for callers. The store category page calls Init with an item and a price index, existing tests call it with index 0, and other pages use the static _item; none of that is touched. Both new methods are private, and the labels are still written in the same order, icon first, then name, then count. I take Currency to be the enum that the buy price entries carry, since the same ConvertToPrice call accepts both.

A test worth having would draw one entry of each of the four kinds and compare the sprite name, name text and count text with fixed expectations. The item pack deserves the most care, because it is the only kind whose icon comes from another ID. A case with a missing icon should pin that the sprite falls back while the name still uses the item's own key. One entry with a second buy price, drawn with index 1, would confirm that the price and the discount percent both follow the chosen currency.

@@ -48,6 +48,24 @@
 		_storeDescription.SetBuyItemInfo( m_item, _buyPriceIndex);
 	}
 
+	// Shows the icon of the given item and returns its icon name, which is also the key of its text.
+	string DrawIcon( ItemID id)
+	{
+		string iconName = ItemData.GetIconName( id, 1);
+
+		_icon.spriteName = Utilities.CheckSpriteName( _icon, iconName, "no_icon");
+
+		return iconName;
+	}
+
+	void DrawCurrencyPack( Currency currency)
+	{
+		DrawIcon( m_item.ID);
+
+		_name.text = Utilities.ConvertToPrice( currency, m_item.charge);
+		_charge.text = string.Empty;
+	}
+
 	void OnLocalize( Localization localization)
 	{
 		// Nothing is drawn until Init has cached the widgets and set an item.
@@ -58,39 +76,25 @@
 			// CEL and gold packs show their size as a formatted currency amount in the name and
 			// show no count.
 			case ItemType.CELPack:
-				string celIcon = ItemData.GetIconName( m_item.ID, 1);
-
-				_icon.spriteName = Utilities.CheckSpriteName( _icon, celIcon, "no_icon"); 
-
-				_name.text = Utilities.ConvertToPrice( Currency.CEL, m_item.charge);
-				_charge.text = string.Empty;
+				DrawCurrencyPack( Currency.CEL);
 				break;
 			
 			case ItemType.GoldPack:
-				string GoldIcon = ItemData.GetIconName( m_item.ID, 1);
-				
-				_icon.spriteName = Utilities.CheckSpriteName( _icon, GoldIcon, "no_icon");
-
-				_name.text = Utilities.ConvertToPrice( Currency.Gold, m_item.charge);
-				_charge.text = string.Empty;
+				DrawCurrencyPack( Currency.Gold);
 				break;
 				
 			case ItemType.ItemPack:
 				// Item packs use the contained item's icon, found by dividing the pack ID by ten.
 				// They show the pack size after the name and as the count; for example, charge 5
 				// gives "(5)" and "5".
-				string itemIcon = ItemData.GetIconName( (ItemID)( (int)m_item.ID / 10), 1);
-
-				_icon.spriteName = Utilities.CheckSpriteName( _icon, itemIcon, "no_icon");
+				string itemIcon = DrawIcon( (ItemID)( (int)m_item.ID / 10));
 
 				_name.text = localization.Get( itemIcon) + "(" + m_item.charge + ")";
 				_charge.text = m_item.charge.ToString();
 				break;
 
 			default:
-				string name = ItemData.GetIconName( m_item.ID, 1);
-
-				_icon.spriteName = Utilities.CheckSpriteName( _icon, name, "no_icon");
+				string name = DrawIcon( m_item.ID);
 
 				_name.text = localization.Get( name);
 				// Other items show a count only above 1.
@@ -106,10 +110,12 @@
 
 			// The price is the discounted one for the chosen currency entry. The discount badge
 			// appears only for a positive percent.
-			int buyPrice = HQ.instance.GetItemDiscountedBuyPrice( m_item.ID, m_item.buyPrices[ _buyPriceIndex].currency);
-			_price.text = Utilities.ConvertToPrice( m_item.buyPrices[ _buyPriceIndex].currency, buyPrice);
+			Currency currency = m_item.buyPrices[ _buyPriceIndex].currency;
 
-			int discountPercent = HQ.instance.GetDiscountedBuyPricePercent( m_item.ID, m_item.buyPrices[ _buyPriceIndex].currency);
+			int buyPrice = HQ.instance.GetItemDiscountedBuyPrice( m_item.ID, currency);
+			_price.text = Utilities.ConvertToPrice( currency, buyPrice);
+
+			int discountPercent = HQ.instance.GetDiscountedBuyPricePercent( m_item.ID, currency);
 			if ( discountPercent > 0)
 			{
 				_discountTag.alpha = 1.0f;
